Variable references in command arguments ignore how the user wrote them. A reference in single quotes, or one whose dollar sign is escaped with a backslash, is still replaced, so there is no way to pass text such as $HOME literally. There is also no way to mark where a name ends: ${USER}_old stays as typed. Escaped and single-quoted dollar signs should be left alone, and ${NAME} should work like $NAME, with malformed braces kept as text. Unquoted and double-quoted $NAME must keep expanding, and arguments that expand to nothing must still disappear.

The tokenizer and the expansion are two separate stages today, and the trouble sits between them. The character loop strips quotes and backslashes and stores plain strings. Only after the loop does a second pass walk the arguments list, look for a dollar sign in each string and substitute values. By then nothing says whether a given dollar sign was bare, escaped or inside single quotes, so the second pass treats them all alike.

Take HOME set to /h and the input '$HOME' "$HOME". The loop produces the string $HOME twice, once from each quoted group. The later pass finds a dollar sign in both and replaces both, so Arguments holds /h and /h. The single quotes have grouped the text but have had no effect on the reference. Writing \$HOME gives /h as well: the escape gives the character kind 'a', it is appended as an ordinary dollar sign, and the backslash is gone.

The second gap is the end of a name. The scan takes every ASCII letter, digit, '?' and '_' after the dollar sign, so $USER_old asks for a variable called USER_old. If that is not defined, the argument becomes empty and is removed. Someone who reaches for ${USER}_old gets no help, because '{' is not a name character, the name length is 0, and the whole text stays as it was. The two gaps belong together, since both concern what counts as a reference and where it stops.

This matters to the code that uses the class. The virtual shell builds one instance with option parsing and one without from the same argument text, and its echo command writes Arguments entry by entry, so a literal dollar reference cannot be echoed at all. The SCP side takes its path from Arguments[0], so a path that really contains a dollar sign followed by letters probably suffers in the same way.

The information has to be captured while it still exists, which is inside the loop. At the top of each iteration I can tell whether the current character is literal: either the previous backslash set escaped, or quote is 1, meaning single quotes. That must be worked out before escaped is reset a few lines further on. When a literal dollar sign is then appended to the token, I record its position, which is the token length just before the append.

One alternative is to swap a literal dollar sign for some reserved character and swap it back after expansion. That is shorter, but the placeholder would leak into AllTokens, options and the redirect text unless each of them undid it, and it could collide with real input. A list of positions leaves the token text exactly as it is now. Another alternative is to substitute values directly while scanning characters, but then AllTokens would receive expanded text, whereas today it holds the text from before expansion.

With positions tied to one token, the natural moment to expand is when the argument is handed over. AddArgument therefore puts the raw text into allTokens, expands it, and puts the outcome into arguments. The separate pass over the finished list then has no purpose and goes away, along with its index juggling around RemoveAt. Both places that finish a Word, the separator branch and the flush at the end of input, pass the positions and the environment along.

The old pass also splits each argument on spaces before scanning. I see no effect in that which needs keeping. A space can never be part of a name, so scanning the whole string finds the same references. The split matters only for the removal test, which asks for a single part that is empty, and joining parts gives an empty string in exactly that case. So the rule becomes: drop the argument when something was replaced and the outcome is empty. An argument typed as "" involves no replacement and stays.

The positions must be cleared whenever the token is cleared. In the example above, the first token records position 0. If that survived into the second token, the double-quoted $HOME would wrongly be taken as literal. With the clearing in place, Arguments becomes $HOME followed by /h, while AllTokens holds $HOME twice, as it does today. Positions are added in ascending order within a token, so a binary search is enough to test one.

For the second example, let USER be guest and the input be ${USER}_old. Today the argument remains ${USER}_old. With the new reading, the name is taken from between the braces, the scan resumes after '}', and the argument becomes guest_old. The plain form $USER_old keeps asking for USER_old, because existing command lines may rely on that.

Malformed braces need a definite answer, and the safest is what happens now: keep the text. An empty pair, a missing '}' or a character that cannot be in a name all mean there is no reference, so the dollar sign is copied and scanning goes on with the next character. That last part matters for something like ${A$HOME}, where the inner $HOME is expanded today and continues to be. A lone dollar sign, or one followed by a character that cannot start a name, is copied the same way.

Only the dollar sign is tracked, not the characters after it, and that has two consequences. Writing "$USER"_old still reads the name USER_old, since the closing quote leaves no trace in the token; the braces are the answer there. Likewise $'{USER}' counts as a braced reference, because its dollar sign is bare. Tracking every character would settle both cases but would also change how plain names next to quotes are read today, and I do not want to disturb that. Options and the redirect text are not expanded now, and I leave that alone.

One small side effect is worth knowing. A dictionary entry whose value is null makes the present pass fail when it reads value.Length; appending null to a StringBuilder adds nothing, so such an entry will behave like an unknown name. Inserted values are still not scanned again, because they go into a separate builder while the scan stays on the source text. What remains to be checked is whether any caller feeds text with single-quoted references and counts on them being replaced.

Tests should pin the pairs that differ only in quoting: bare, double-quoted, single-quoted and escaped $HOME, plus two tokens in a row where only the first is literal. A mixed token such as \$A$B with B set to 2 should give $A2, which proves that positions are handled one by one. For braces, I want ${USER}_old, ${}, an unclosed ${USER and ${A$HOME}. Finally, $UNSET and ${UNSET} must vanish from Arguments but appear in AllTokens, while "" must stay in both.

@@ -1,6 +1,8 @@
 /*
- * Splits a command line into arguments, options and an optional trailing redirect, then replaces
- * $NAME references in the arguments with values from an environment dictionary. A single pass over
+ * Splits a command line into arguments, options and an optional trailing redirect, and replaces
+ * $NAME and ${NAME} references in the arguments with values from an environment dictionary. A '$'
+ * that is escaped or inside single quotes starts no reference. Each argument is expanded as it is
+ * found, while AllTokens keeps its unexpanded text. A single pass over
  * the characters drives a TokenState machine. Backslash makes the next character literal and
  * quotes group text. When parseOptions is set, '-' and '--' start switches or long options. An
  * unquoted space, '>' or '|' ends a token. AllTokens records arguments and options in the order
@@ -70,10 +72,80 @@
 		return null;
 	}
 
-	private void AddArgument(string argument)
-	{
-		arguments.Add(argument);
+	/// <summary>
+	/// An argument that expands to nothing, such as "$UNSET" with no value, is left out of
+	/// Arguments; one that is empty without any reference is kept.
+	/// </summary>
+	private void AddArgument(string argument, List<int> literalDollars, Dictionary<string, string> environment)
+	{
 		allTokens.Add(argument);
+		string expanded = Expand(argument, literalDollars, environment, out bool replaced);
+		if (!replaced || expanded.Length > 0)
+		{
+			arguments.Add(expanded);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the references in text. Inserted values are not scanned again, and a '$' at one of
+	/// the literalDollars positions, which are in ascending order, is kept as is.
+	/// </summary>
+	private static string Expand(string text, List<int> literalDollars, Dictionary<string, string> environment, out bool replaced)
+	{
+		replaced = false;
+		StringBuilder result = new StringBuilder();
+		int position = 0;
+		while (position < text.Length)
+		{
+			if (text[position] == '$' && literalDollars.BinarySearch(position) < 0)
+			{
+				string name = ReadName(text, position + 1, out int end);
+				if (name != null)
+				{
+					// An unknown name leaves value null, which appends nothing.
+					environment.TryGetValue(name, out var value);
+					result.Append(value);
+					replaced = true;
+					position = end;
+					continue;
+				}
+			}
+			result.Append(text[position]);
+			position++;
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Reads a plain or braced name that begins at start, just after the '$', and sets end to the
+	/// position behind it. Returns null if there is no name or its braces are malformed.
+	/// </summary>
+	private static string ReadName(string text, int start, out int end)
+	{
+		bool braced = start < text.Length && text[start] == '{';
+		int first = braced ? start + 1 : start;
+		end = first;
+		while (end < text.Length && IsNameCharacter(text[end]))
+		{
+			end++;
+		}
+		int length = end - first;
+		if (braced)
+		{
+			if (end == text.Length || text[end] != '}')
+			{
+				return null;
+			}
+			end++;
+		}
+		return (length > 0) ? text.Substring(first, length) : null;
+	}
+
+	private static bool IsNameCharacter(char c)
+	{
+		// Lowercasing is used only for this test; the lookup keeps the original case.
+		char ch = StringFormatter.ToLowerAscii(c);
+		return (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == '?' || ch == '_';
 	}
 
 	private void AddOption(string option)
@@ -110,6 +182,8 @@
 		int quote = 0;
 		bool escaped = false;
 		StringBuilder token = new StringBuilder();
+		// Positions in token of each '$' that must not start a reference.
+		List<int> literalDollars = new List<int>();
 		for (int i = 0; i < input.Length; i++)
 		{
 			char c = input[i];
@@ -123,6 +197,7 @@
 				c = ' ';
 			}
 			char kind = c;
+			bool literal = escaped || quote == 1;
 			// An escaped character gets kind 'a' so it skips every special case and is appended
 			// literally; the backslash itself is never kept.
 			if (escaped)
@@ -151,13 +226,14 @@
 					// one at a time.
 					if (state == TokenState.Word)
 					{
-						AddArgument(token.ToString());
+						AddArgument(token.ToString(), literalDollars, environment);
 					}
 					else if (state == TokenState.Option)
 					{
 						AddOption(token.ToString());
 					}
 					token.Length = 0;
+					literalDollars.Clear();
 					// The operator character starts the redirect token, so the redirect text
 					// includes it.
 					if (c == '>' || c == '|')
@@ -248,6 +324,10 @@
 			}
 			else
 			{
+				if (c == '$' && literal)
+				{
+					literalDollars.Add(token.Length);
+				}
 				token.Append(c);
 			}
 		}
@@ -257,7 +337,7 @@
 		{
 			if (state == TokenState.Word)
 			{
-				AddArgument(token.ToString());
+				AddArgument(token.ToString(), literalDollars, environment);
 			}
 			else if (state == TokenState.Option)
 			{
@@ -268,96 +348,5 @@
 				redirect = token.ToString();
 			}
 		}
-		// Only arguments are expanded. Each one is split on spaces, and parts shorter than two
-		// characters cannot hold a name.
-		if (environment != null)
-		{
-			for (int index = 0; index < arguments.Count; index++)
-			{
-				string argument = arguments[index];
-				if (argument.IndexOf('$') < 0)
-				{
-					continue;
-				}
-				string[] parts = argument.Split(' ');
-				bool replaced = false;
-				for (int k = 0; k < parts.Length; k++)
-				{
-					string part = parts[k];
-					if (part.Length < 2)
-					{
-						continue;
-					}
-					int position = 0;
-					while (true)
-					{
-						position = part.IndexOf('$', position);
-						if (position < 0)
-						{
-							break;
-						}
-						int end = position + 1;
-						while (end < part.Length)
-						{
-							// A name is made of ASCII letters, digits, '?' and '_'; lowercasing is
-							// used only for this test, and the lookup keeps the original case.
-							char ch = StringFormatter.ToLowerAscii(part[end]);
-							if (ch >= 'a' && ch <= 'z')
-							{
-								end++;
-							}
-							else if (ch >= '0' && ch <= '9')
-							{
-								end++;
-							}
-							else
-							{
-								if (ch != '?' && ch != '_')
-								{
-									break;
-								}
-								end++;
-							}
-						}
-						int nameLength = end - position - 1;
-						if (nameLength > 0)
-						{
-							replaced = true;
-							string name = part.Substring(position + 1, nameLength);
-							// An unknown name expands to "". With HOME=/h, "$HOME/x" becomes
-							// "/h/x", and position moves past the inserted value so it is not
-							// scanned again.
-							if (!environment.TryGetValue(name, out var value))
-							{
-								value = "";
-							}
-							part = part.Substring(0, position) + value + part.Substring(end);
-							position += value.Length;
-						}
-						else
-						{
-							// A '$' not followed by a name character is kept as is.
-							position++;
-						}
-					}
-					parts[k] = part;
-				}
-				if (replaced)
-				{
-					// An argument that expands to nothing, such as "$UNSET" with no value, is
-					// removed, and index-- makes the loop check the element that shifted into its
-					// place.
-					if (parts.Length == 1 && parts[0] == "")
-					{
-						arguments.RemoveAt(index);
-						index--;
-					}
-					else
-					{
-						arguments[index] = string.Join(" ", parts);
-					}
-				}
-			}
-		}
 	}
 }
